The model list panel can only be filled once, when it is constructed. To show a different set of models, a caller has to dispose the panel and build a new one, which loads the panel prefab again. Disposing also does not stop the coroutine that is still creating items and loading previews, so it keeps running against cleared state and throws. The panel should be able to replace its items with another model list in place. A build that is still in progress should stop cleanly, both on replacement and on dispose, and late previews must never land on items that have been removed.

Today the constructor starts `OnCreate` on the UIManager and discards the handle. `OnCreate` does two jobs in one body. It instantiates the panel prefab, anchors it and finds the `Button_item` template. Then it loops over `resInfoList.InfoList`, cloning one button per entry and yielding on `loadSprite` for that entry's preview before the next clone. Nothing besides `OnCreate` and `Dispose` ever touches `itemList`. The contents are fixed for the panel's whole life.

The scene creates the panel from a table, subscribes `ButtonAction`, and shows and hides it. To change the list, the only option is `Dispose` followed by a fresh `new ModelListPanel(...)`. That reloads and re-instantiates the whole prefab just to swap some buttons. It also exposes a real fault. `Dispose` destroys the panel, nulls `buttonItem` and `resInfoList`, and immediately destroys the clones. It never stops the coroutine, because no handle was kept.

Take a list with ids m7 and m9, disposed while m7's preview is loading. The outer coroutine is parked on the `loadSprite` coroutine for m7. When that finishes, the callback assigns `_icon.sprite` on an Image whose GameObject was destroyed with `DestroyImmediate`, and Unity throws. Then the loop resumes, `i` becomes 1, and the loop condition reads `resInfoList.InfoList` on a null reference. So replacing the panel today means two exceptions in the log for every build that was still in progress.

What I want is a public `Refresh` that takes another `ExamineResInfoList` and rebuilds only the items, reusing the panel and template. Callers must call it by name. Three things have to exist for it to work. First, the running build must be stoppable, so I need its `Coroutine` handle. Second, clearing items must be shared between `Refresh` and `Dispose`. Third, a preview that completes after its item was cleared must be ignored.

For stopping, I split the item loop out of `OnCreate` into a private `BuildItems` iterator. The obvious way to call it from `OnCreate` would be `yield return StartCoroutine(BuildItems())`. But that makes `BuildItems` a separate coroutine that survives `StopCoroutine` on the outer one, so it recreates the same leak. Instead, `OnCreate` steps the inner enumerator itself with `MoveNext` and yields its `Current`. Then the constructor's single `buildRoutine` covers both the panel setup and the item loop, and stopping it stops the loop. `Current` is the `Coroutine` returned for `loadSprite`, and yielding that still waits for the preview, so the one-at-a-time, in-order loading is unchanged.

The comment in the constructor promises that the panel and the first item exist when it returns. That stays true. `StartCoroutine` runs `OnCreate` synchronously up to its first yield. The first `MoveNext` runs `BuildItems` through the first clone and into `loadSprite`, which always yields at least once, either in its wait loop or on the `yield return _www`. `Refresh` starts `BuildItems` directly with `StartCoroutine`, so the first new item likewise exists when `Refresh` returns.

The nested `loadSprite` coroutines are still started separately, so stopping `buildRoutine` does not stop a preview already in flight. I don't want to track a handle per preview. Letting the download finish is harmless, because the `using` block still disposes the `WWW`. The only dangerous part is the callback.

So I add an integer `buildGeneration`. `BuildItems` captures it at the start, and every clear increments it. The sprite callback now assigns only when the captured generation still equals the current one and `_icon != null`. The generation check matters for `Refresh`, where old items are destroyed with the deferred `Destroy` and are not yet Unity-null when a preview lands in the same frame. The null check covers anything else that may have removed the icon.

Clearing is where `Refresh` and `Dispose` differ. `Dispose` today uses `DestroyImmediate` on each clone, and I keep that exactly for it. `Refresh` is quite likely to be called from a `ButtonAction` handler, meaning from inside one of the very buttons being removed. Destroying that button immediately while its `onClick` is still on the stack is asking for trouble. So `ClearItems` takes a flag. With immediate, it destroys as before. Otherwise it sets each item inactive, which drops it out of the content layout at once, and then calls `Destroy`, which removes it at the end of the frame. Both paths bump the generation and clear `itemList`.

`Dispose` then becomes: stop the build, destroy the panel, null `UIObject` and `buttonItem`, clear the items immediately, and null `resInfoList`. The existing `disposedValue` guard still makes a second call a no-op. Stopping first means the two exceptions described above no longer happen. `Refresh` after `Dispose` returns without doing anything, because there is no template left to clone. I check `disposedValue` for that.

`StopBuild` calls `StopCoroutine` only when the handle is non-null and then nulls it. For an empty list, `buildRoutine` may hold a coroutine that already ran to completion. Stopping a finished coroutine should be a no-op in Unity, but it is worth confirming in the editor. I deliberately do not null the handle from inside `BuildItems`. During construction that would race with the constructor's own assignment, which happens only after `StartCoroutine` returns.

Now a worked example. A panel built from [m7, m9] gets `Refresh` with [m3] while m7's preview is still loading. Under the present lines there is no such call: the caller disposes, the old coroutine throws as described, and a second prefab instance appears. Under the new lines, `buildRoutine` is stopped and the m7 and m9 clones, if both exist, are hidden and scheduled for destruction. `buildGeneration` goes from 0 to 1, and a clone for m3 is created and its preview requested from `RootPath/AuthorID/m3/model/preview.png`. When m7's preview finishes, its callback sees 0 against 1 and drops the sprite. With an empty new list, the old items vanish, no clone is made and `BuildItems` ends at once.

`ButtonAction` is a field on the panel, not per item, so subscribers stay attached across refreshes. The scene's `+=` and `-=` keep working unchanged, as do `Show` and `Hide`. `OnCreate` keeps its public signature. The file header describes `OnCreate` as doing the cloning and `Dispose` as only destroying objects, so it needs rewording to mention the split, `Refresh`, and stopping the build. The `Dispose` comment gains the note about stopping first.

A play-mode test should pin down four things. After `Refresh`, `itemList`'s clones match the new list's names and ids, and clicking one passes the new id to `ButtonAction`. A preview completing after `Refresh` leaves the new item's icon untouched. `Dispose` during a slow preview logs no exception. Calling `Refresh` from inside a `ButtonAction` handler completes without error.

@@ -1,9 +1,11 @@
 /*
  * Scrollable list of models built from an ExamineResInfoList. The constructor runs OnCreate as a
- * coroutine on UIManager. For each entry, OnCreate clones the template Button_item, labels the
- * clone with the entry's name and wires its click to ButtonAction with the entry's Id. It then
- * waits for that entry's preview image before making the next clone. Show and Hide toggle the
- * panel. Dispose destroys the panel and the clones.
+ * coroutine on UIManager. OnCreate instantiates the panel and then builds the items: for each
+ * entry it clones the template Button_item, labels the clone with the entry's name and wires its
+ * click to ButtonAction with the entry's Id. It then waits for that entry's preview image before
+ * making the next clone. Refresh replaces the items with those of another ExamineResInfoList,
+ * stopping a build that is still loading previews. Show and Hide toggle the panel. Dispose stops
+ * any running build and destroys the panel and the clones.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 		private List<GameObject> itemList = new List<GameObject> ();
 
 		private ExamineResInfoList resInfoList;
+		// The coroutine building the current items, so that Refresh and Dispose can stop it.
+		private Coroutine buildRoutine;
+		// Bumped whenever the items are cleared, so a preview that finishes for an old item is dropped.
+		private int buildGeneration = 0;
 
 
 		public ModelListPanel(ExamineResInfoList _resInfoLis)
@@ -34,7 +40,7 @@
 			// StartCoroutine runs OnCreate at once up to its first yield. So the panel and the
 			// first item exist when the constructor returns, and later items appear as each
 			// preview finishes.
-			MonoSingleton<UIManager>.Instance.StartCoroutine (OnCreate ());
+			buildRoutine = MonoSingleton<UIManager>.Instance.StartCoroutine (OnCreate ());
 		}
 
 		public IEnumerator OnCreate()
@@ -42,6 +48,18 @@
 			UIObject = UnityEngine.Object.Instantiate (Resources.Load<GameObject> ("UI/ModelListPanel"));
 			UIUtil.AnchorUIChild (MonoSingleton<UIManager>.Instance.CanvasObject, UIObject);
 			buttonItem = UIObject.transform.FindChildByName ("Scroll View/Viewport/Content/Button_item").gameObject;
+			// Stepped here instead of started as a second coroutine, so that stopping buildRoutine
+			// also stops the item loop.
+			IEnumerator _build = BuildItems ();
+			while (_build.MoveNext ()) {
+				yield return _build.Current;
+			}
+		}
+
+		// Clones one item per entry of resInfoList, loading each preview before the next clone.
+		IEnumerator BuildItems()
+		{
+			int _generation = buildGeneration;
 			for (int i = 0; i < resInfoList.InfoList.Count; i++) {
 				GameObject _item = UnityEngine.Object.Instantiate (buttonItem);
 				_item.transform.parent = buttonItem.transform.parent;
@@ -66,7 +84,10 @@
 				string _path = AnatomyViewModel.RootPath + "/" + AnatomyViewModel.AuthorID + "/" + resInfoList.InfoList [i].Id + "/model/preview.png";
 				// Waiting here loads previews one at a time, in list order.
 				yield return MonoSingleton<UIManager>.Instance.StartCoroutine (loadSprite (_path, sprite =>{
-					_icon.sprite = sprite;
+					// The item may have been cleared by Refresh or Dispose while its preview loaded.
+					if (_generation == buildGeneration && _icon != null) {
+						_icon.sprite = sprite;
+					}
 				}));
 
 			}
@@ -80,6 +101,45 @@
 		public void Hide()
 		{
 			UIObject.SetActive (false);
+		}
+
+		// Replaces the items with those of _resInfoList. A build that is still waiting for previews
+		// is stopped first, and previews that finish for the old items are ignored. As in the
+		// constructor, the first new item exists when this returns.
+		public void Refresh(ExamineResInfoList _resInfoList)
+		{
+			if (disposedValue) {
+				return;
+			}
+			StopBuild ();
+			ClearItems (false);
+			resInfoList = _resInfoList;
+			buildRoutine = MonoSingleton<UIManager>.Instance.StartCoroutine (BuildItems ());
+		}
+
+		private void StopBuild()
+		{
+			if (buildRoutine != null) {
+				MonoSingleton<UIManager>.Instance.StopCoroutine (buildRoutine);
+				buildRoutine = null;
+			}
+		}
+
+		// Destroys the cloned items; previews still loading for them are ignored afterwards.
+		// Refresh passes false: the items are hidden at once and destroyed at the end of the frame,
+		// so Refresh may be called from one of their own click handlers.
+		private void ClearItems(bool _immediate)
+		{
+			buildGeneration++;
+			for (int i = 0; i < itemList.Count; i++) {
+				if (_immediate) {
+					GameObject.DestroyImmediate (itemList[i]);
+				} else {
+					itemList[i].SetActive (false);
+					GameObject.Destroy (itemList[i]);
+				}
+			}
+			itemList.Clear ();
 		}
 
 		/// <summary>
@@ -125,14 +185,13 @@
 				if (disposing)
 				{
 					
+					StopBuild ();
 					GameObject.Destroy (UIObject);
 					UIObject = null;
 					buttonItem = null;
-					// The panel object and the cloned item buttons are destroyed here. A second call does nothing.
-					for (int i = 0; i < itemList.Count; i++) {
-						GameObject.DestroyImmediate (itemList[i]);
-					}
-					itemList.Clear ();
+					// The panel object and the cloned item buttons are destroyed here, after the build
+					// has been stopped so that it clones nothing more. A second call does nothing.
+					ClearItems (true);
 					resInfoList = null;
 				}
 				disposedValue = true;
